Autosave only ever leaves one backup per project on disk: as soon as a newer one is written, the one before it is deleted. If a bad edit or a damaged layer gets autosaved, the last good state is already gone. Let the application choose how many recent autosaves of the open project are kept, with the oldest dropped first. Without a choice, behaviour must stay as it is now, with a single backup, and the newest one must never be dropped. Deleting the project's backup should clear all the autosaves it kept, so none are left behind.

At present the autosave branch of Save remembers exactly one path, _autosaveFilename. When the new file has a different name, it calls File.Delete on the remembered path, swallows any failure, and then stores the new name. Since the name embeds the date and minute, practically every autosave in a later minute destroys its predecessor. The stamped names look as though they form a history, but there is never more than one step of it.

That is a weak safety net, because an autosave is written without anyone judging whether the state is worth keeping. Take three autosaves in different minutes, A, B and C. Under the present lines, writing B deletes A and writing C deletes B, so only C is left. If the mistake happened between B and C, there is nothing to go back to. With a limit of three, all of them stay, and a fourth autosave D removes A and leaves B, C and D.

I add a BackupsToKeep property that starts at 1, plus a list of the older autosave paths, oldest first. _autosaveFilename keeps its meaning as the newest one. That matters because WindowReport builds a FileInfo from AutosaveFilename, so turning that property into a collection would break it. With the limit at 1, the previous path goes into the list and is deleted straight away, so A, B, C again ends with only C. Zero or a negative number is raised to 1, because a limit that removed the file just written would make autosaving pointless.

The alternative is to list the backup folder and prune by file name or age. FindBackupFiles already returns every .backup file in there, and the startup code uses it, probably to offer recovery. But that folder is shared, so pruning it could take away backups of other projects or files left by a crashed session that someone still wants. Tracking only the paths this object wrote keeps deletion as narrow as it is today. The price is that the limit covers one project object's autosaves, not every backup ever made of the same project.

A repeated name needs care. Two autosaves in the same minute give the same path, and the existing inequality test already keeps that path from being treated as a predecessor. With a history there is a second case: if the clock is set back, a stamp can return while its path still waits in the list. Suppose A and B are held with a limit of 2 and the next autosave is named A again. Without protection the list would read A, B while A is also the newest, and trimming to one older file would delete the backup just written. So Save takes the new name out of the list before queueing the previous one, which leaves B as the older file and A as the newest.

DeleteBackupFile has to follow, or its caller would clear the newest autosave and leave the older ones lying in the folder, where the startup search would probably find them. It now removes the older files first and then handles the newest as before. Its result still speaks only for the newest file. An older file that cannot be deleted is forgotten after one attempt, which is what Save already does with a previous backup it fails to remove.

Save can run on the timer's thread while DeleteBackupFile is called from elsewhere, so every access to the list sits under a lock on the list itself. The limit is volatile for the same reason. It carries XmlIgnore, so it never reaches the project file, and both new fields are NonSerialized so that no other serialized form of the class gains a member. Lowering the limit deletes nothing at once; the next autosave trims to the new number.

Tests should call Save with autoSave set and explicit file names. They should pin down that the default leaves only the last file, that a limit of three leaves the last three of four, and that 0 reads back as 1. They should also cover the returning name, where A, B, A with a limit of 2 must leave both files on disk, and check that DeleteBackupFile leaves none of the kept files behind.

@@ -117,7 +117,7 @@
 					Directory.CreateDirectory(BackupFolder);
 
 				// The name embeds the current date and minute, so autosaves in later minutes get
-				// new names and Save then deletes the previous backup file.
+				// new names and Save then deletes the oldest ones beyond BackupsToKeep.
 				var filename = _backupFilename;
 
 				try {
@@ -469,10 +469,24 @@
 		[XmlIgnore]
 		public string AutosaveFilename => _autosaveFilename;
 		/// <summary>
-		/// Path of the last autosave written; Save deletes the previous one when the name changes,
-		/// and DeleteBackupFile removes it.
+		/// Path of the last autosave written; when the name changes, Save moves the previous one to
+		/// _olderAutosaveFilenames, and DeleteBackupFile removes it.
 		/// </summary>
 		private string _autosaveFilename;
+
+		/// <summary>
+		/// Earlier autosaves of this object that are still kept, oldest first; also used as the
+		/// lock for its own contents, because autosaves run on the timer's thread.
+		/// </summary>
+		[NonSerialized] private readonly List<string> _olderAutosaveFilenames = new List<string>();
+
+		/// <summary>
+		/// Number of autosaves kept on disk, including the newest; values below 1 become 1. A lower
+		/// number takes effect at the next autosave.
+		/// </summary>
+		[XmlIgnore]
+		public int BackupsToKeep { get => _backupsToKeep; set => setValue(ref _backupsToKeep, Math.Max(1, value)); }
+		[NonSerialized] private volatile int _backupsToKeep = 1;
 
 
 		/// <summary>
@@ -657,23 +671,22 @@
 				File.Move(tmpFilename, filename);
 
 				// A manual save adopts the new path and clears IsModified but leaves the autosave
-				// flag; an autosave clears only its own flag and replaces the previous backup
-				// file, ignoring any failure to delete it.
+				// flag; an autosave clears only its own flag and deletes the oldest backups beyond
+				// BackupsToKeep, ignoring any failure to delete them.
 				if (!autoSave) {
 					Filename = filename;
 					IsModified = false;
 				} else {
 					_isModifiedForAutosave = false;
-					if (!string.IsNullOrEmpty(_autosaveFilename) && _autosaveFilename != filename) {
-						try
-						{
-							File.Delete(_autosaveFilename);
-						}
-						catch
-						{
-						}
-					}
-					_autosaveFilename = filename;
+					lock (_olderAutosaveFilenames) {
+						// A name can return when the clock is set back; the file just written must
+						// not stay listed as an older one.
+						_olderAutosaveFilenames.Remove(filename);
+						if (!string.IsNullOrEmpty(_autosaveFilename) && _autosaveFilename != filename)
+							_olderAutosaveFilenames.Add(_autosaveFilename);
+						_autosaveFilename = filename;
+					}
+					deleteOlderAutosaves(BackupsToKeep - 1);
 				}
 			} catch {
 				throw;
@@ -1005,11 +1018,34 @@
         }
 
 		/// <summary>
-		/// Returns true after a successful delete and forgets the path; a failed delete keeps the
-		/// path and returns false.
+		/// Deletes the oldest earlier autosaves until only keepCount remain. Each file is tried
+		/// once and then forgotten, even when it cannot be deleted.
+		/// </summary>
+		private void deleteOlderAutosaves(int keepCount)
+		{
+			lock (_olderAutosaveFilenames) {
+				while (_olderAutosaveFilenames.Count > keepCount) {
+					try
+					{
+						File.Delete(_olderAutosaveFilenames[0]);
+					}
+					catch
+					{
+					}
+					_olderAutosaveFilenames.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes every autosave kept by this object. The result is about the newest one: true
+		/// after a successful delete, which forgets the path; a failed delete keeps the path and
+		/// returns false.
 		/// </summary>
 		public bool DeleteBackupFile()
 		{
+			deleteOlderAutosaves(0);
+
 			if (!string.IsNullOrEmpty(_autosaveFilename)) {
 				try
 				{
